Every activity carries a start and end time, but nothing in the activity config uses them. The activity manager hands out every stored activity, including ones that have not started or have already ended, and in no defined order, so the activity list can show stale or upcoming events and can reorder itself between openings. I want a way to get only the activities that are open at a given time, in a stable order by activity index. I also want per-activity checks for whether it has started or ended, how long until it starts or ends, and a count of open activities.

Today `ActivityMgr` keeps activities in a `Hashtable` keyed by index. `GetDisplayActivity` walks the table's enumerator and appends every value to the caller's list. Its own summary says the list is not cleared and that the entries come out in no defined order. Each `Activity` stores `startTime` and `endTime` as longs, filled in by `Init`. Nothing nearby reads them again. The config therefore knows each activity's window but never uses it.

This matters for the activity list screen. It probably calls `GetDisplayActivity`, loops over the result, and builds one unit per entry with a name like "Activity" plus the position. Every activity the server has sent ends up on screen whether it is running, finished or not yet begun. Because the order follows hashtable buckets, the numbering can also shift when activities are deleted and re-added, which the client message handling does.

I don't want to change the existing `GetDisplayActivity(ref ArrayList lst)`. Its behaviour (everything, unordered, appended) is what current callers get, and the rules say that has to stay. So I add an overload that also takes `now`. It appends only the activities whose window contains `now`, sorted by `Activity.index`. Existing calls still compile and bind to the old method. A screen that wants the filtered view passes the current time. I add one sentence to the old method's summary pointing to the overload, so the comment stays an accurate guide.

I considered filtering in place inside the old method, or sorting the whole `lst` after appending. Filtering in place would silently change what existing callers get. Sorting the whole list would reorder whatever the caller had already put there, which breaks the documented append-without-clearing contract. So the overload collects the open activities into a private `ArrayList`, sorts only that, and then calls `AddRange` on the caller's list. Earlier contents keep their positions, and the new entries follow in index order.

For sorting I use a small private nested `IComparer` in `ActivityMgr` that compares `Activity.index`. `ArrayList.Sort(IComparer)` is in `System.Collections`, which the file already imports, so no new import is needed. The comparer treats a non-`Activity` value as index 0 rather than throwing. In practice `AddActivity` only accepts `Activity`, so every value should be one. I sort on the activity's own `index` field and not the hashtable key. `AddMultiActivity` always uses `indexs[i]` for both, so they match there. A direct `AddActivity` call could in principle use a different key, and the displayed order should follow what the UI shows as the activity's index.

The time checks belong on `Activity` because they depend only on its own fields. `HasStarted(now)` is `now >= startTime`. `HasEnded(now)` is `now > endTime`. `IsOpen(now)` is started and not ended, so the window is inclusive at both ends. I chose an inclusive end deliberately: an activity whose `endTime` equals the current time still shows, rather than vanishing one tick early. I write that in a summary comment so nobody has to guess. `GetTimeToStart` and `GetTimeToEnd` return the remaining difference, clamped to 0 once the boundary has been reached or passed, so a countdown label never goes negative.

The units of `startTime` and `endTime` are not stated anywhere in these lines. They are probably whatever the server sends, seconds or milliseconds. I don't want to guess and convert. Every new method takes `now` as a parameter in the same unit, and I add a comment next to the two fields saying exactly that. This also keeps the config free of a clock dependency, which makes the methods trivially testable.

Some edge cases. If `startTime > endTime` because of bad data, no `now` satisfies both conditions, so the activity is never open and simply doesn't appear in the filtered list. `GetTimeToEnd` on an activity that hasn't started yet returns the full `endTime - now`, including the wait before it starts. That is honest about when it ends, and I say so in the comment. At `now == endTime`, `IsOpen` is true while `GetTimeToEnd` is 0. That is consistent with the inclusive end: the activity is in its last instant. Zero values for either time get no special meaning. They are compared literally, because nothing here says 0 means "unbounded", and I won't invent that rule.

`GetOpenActivityCount(now)` walks the same enumerator and counts entries for which `IsOpen` holds. A badge or an "any activity running" check can use it without building and discarding a list. It uses the same `IsOpen` as the overload, so the count always equals the number of entries the overload would append.

An example: activity A has index 3 with window 100 to 200, and activity B has index 1 with window 300 to 400. With `now = 150`, the old `GetDisplayActivity(ref lst)` appends both A and B in whatever order the hashtable yields. The new `GetDisplayActivity(ref lst, 150)` appends only A, and `GetOpenActivityCount(150)` is 1. With `now = 350`, only B is appended. `GetTimeToEnd(350)` on B gives 50, and `HasEnded(350)` on A is true. With `now = 200`, A is still open, its `GetTimeToEnd` is 0, and B's `GetTimeToStart(200)` is 100.

For ordering: with `now = 350` and two open activities of indexes 7 and 2, the overload appends index 2 first and then index 7 every time, regardless of insertion or deletion history. The old method gives no such guarantee.

Tests should pin down the inclusive boundaries: open exactly at `startTime` and at `endTime`, closed one unit before and one unit after. They should check that the overload preserves pre-existing list contents ahead of the new entries, that the appended part is sorted by index, that the count matches the number appended for the same `now`, that an inverted window is never open, and that both countdowns clamp at 0. They should also confirm that the original one-argument call still returns every activity, including closed ones.

@@ -32,6 +32,19 @@
 	{
 		private static ActivityMgr s;		
 		private Hashtable allActivity;
+
+		// Orders activities by Activity.index for the time-filtered display list.
+		private class ActivityIndexComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				Activity a = x as Activity;
+				Activity b = y as Activity;
+				int ia = (a != null) ? a.index : 0;
+				int ib = (b != null) ? b.index : 0;
+				return ia.CompareTo(ib);
+			}
+		}
 		private ActivityMgr()
 		{
 			allActivity = new Hashtable ();
@@ -61,6 +74,7 @@
 
 		/// <summary>
 		/// Appends to lst without clearing it. Hashtable gives the entries in no defined order.
+		/// To get only the activities open at a given time, ordered by index, pass the current time.
 		/// </summary>
 		public void GetDisplayActivity(ref ArrayList lst)
 		{
@@ -69,6 +83,42 @@
 			{
 				lst.Add(iter.Value);
 			}
+		}
+
+		/// <summary>
+		/// Appends to lst, without clearing it, only the activities that are open at now, ordered by
+		/// Activity.index. Entries already in lst keep their place. now must use the same unit as
+		/// startTime and endTime.
+		/// </summary>
+		public void GetDisplayActivity(ref ArrayList lst, long now)
+		{
+			ArrayList open = new ArrayList();
+			IDictionaryEnumerator iter = allActivity.GetEnumerator();
+			while( iter.MoveNext())
+			{
+				Activity act = iter.Value as Activity;
+				if(act != null && act.IsOpen(now))
+				{
+					open.Add(act);
+				}
+			}
+			open.Sort(new ActivityIndexComparer());
+			lst.AddRange(open);
+		}
+
+		public int GetOpenActivityCount(long now)
+		{
+			int count = 0;
+			IDictionaryEnumerator iter = allActivity.GetEnumerator();
+			while( iter.MoveNext())
+			{
+				Activity act = iter.Value as Activity;
+				if(act != null && act.IsOpen(now))
+				{
+					count ++;
+				}
+			}
+			return count;
 		}
 
 		public void AddMultiActivity(int[] indexs, string[] names, string[] details, long[] startTime, long[] endTime, byte[] type,
@@ -129,6 +179,7 @@
 		public int index;
 		public string name;
 		public string detail;
+		// startTime and endTime share one unit; the time checks below expect now in that same unit.
 		public long startTime;
 		public long  endTime;
 		public byte type;
@@ -178,6 +229,49 @@
 			curScore = 0;
 		}
 
+		/// <summary>
+		/// The window is inclusive at both ends: open from startTime up to and including endTime.
+		/// A window with startTime after endTime is never open.
+		/// </summary>
+		public bool HasStarted(long now)
+		{
+			return now >= startTime;
+		}
+
+		public bool HasEnded(long now)
+		{
+			return now > endTime;
+		}
+
+		public bool IsOpen(long now)
+		{
+			return HasStarted(now) && !HasEnded(now);
+		}
+
+		/// <summary>
+		/// Time left until startTime, or 0 once the activity has started.
+		/// </summary>
+		public long GetTimeToStart(long now)
+		{
+			if(HasStarted(now))
+			{
+				return 0;
+			}
+			return startTime - now;
+		}
+
+		/// <summary>
+		/// Time left until endTime (counted from now even before the start), or 0 once it is reached.
+		/// </summary>
+		public long GetTimeToEnd(long now)
+		{
+			if(now >= endTime)
+			{
+				return 0;
+			}
+			return endTime - now;
+		}
+
 
 		/// <summary>
 		/// index is 1-based (ActBonus_Index1..3). Any other value returns 0.
